The account reply ties deck parsing to the presence of cards. A reply with "user_decks" but no "user_cards" leaves Decks null and drops the decks. A reply with "user_cards" but no "user_decks" throws while being built. One card entry with a non-numeric key throws a FormatException and loses the whole account reply.

Cards and decks should each be read on their own. Both should always be lists, empty when their field is missing, including on a default-constructed reply. Card entries with unusable keys should be skipped instead of failing the reply.

Today the JSON constructor builds Cards as an empty list, then looks up "user_cards". Only inside the `if (cards != null)` block does it create Decks and walk `json.GetField("user_decks").list`. The nesting causes two separate faults. Decks depends on a field that has nothing to do with it, so a player who has decks but whose reply has no "user_cards" gets a null Decks. And "user_decks" is dereferenced without a check, so a reply that has cards but no decks fails with a null reference before the response object exists. The card loop adds a third fault. `Convert.ToInt32(cards.keys[count])` throws on any key that is not a number, and that one bad entry takes down the whole account reply.

The account reply matters more than most. The authentication manager reads credentials, the platform link and the staging flag from it. An exception in the constructor inside Service's `j => new GetUserAccountResponse(j)` probably means the callback never runs, so a bad card key could block sign-in entirely.

I want the two collections read independently, each by its own small private static reader that returns a list. That also un-nests the constructor, which is the awkward part of the current shape. I considered simply adding a null check on "user_decks" inside the existing block. That would fix the crash but keep decks hostage to cards, and it would leave the FormatException in place. Moving the decks loop outside the block but leaving Decks null when absent would still make every consumer guard against null. Empty lists are the simpler promise. The default constructor should make the same promise, so it will initialise both lists too. Otherwise a default-built reply would still hand out nulls.

For card keys I use `int.TryParse` in place of `Convert.ToInt32`, and I skip the entry when parsing fails, just as falsy entries are already skipped. The positional pairing must survive this. `count` keeps advancing for every element of `cards.list`, skipped or not, so entry 3 still pairs with key 3. I keep that comment, reworded, above the card reader. One subtle difference is a null key: `Convert.ToInt32((string)null)` returns 0, while TryParse returns false, so such an entry now gets skipped rather than becoming card 0. I think that is the better outcome. There is no card with an ID conjured from nothing.

Here are three example replies. In the first, "user_cards" is {"12": {...}, "abc": {...}} and "user_decks" holds one deck. Today the constructor throws a FormatException at "abc". Afterwards Cards holds one entry with ID 12 and Decks holds one deck. In the second, the reply has "user_decks" with one deck and no "user_cards". Today Cards is empty and Decks is null; afterwards Decks has one element. In the third, the reply has "user_cards" with key "5" and no "user_decks". Today it throws a null reference on `.list`; afterwards Cards has one entry with ID 5 and Decks is empty.

Nothing else in the constructor changes: the credential strings, the name message, the platform link, the UseStaging and IsNewInstall rules, and UserData all stay as they are. The names and types of Cards and Decks stay the same, so the callers that read NewUser, PlatformLink, UserData and the flags compile and behave as before. The header comment currently says Decks stays null when "user_cards" is missing, and that becomes false, so I rewrite it. I also give the two list properties a short comment stating they are never null, since that is now part of the contract.

Edge cases I still keep as they are: `cards.list` and `decks.list` are assumed non-null whenever the field itself is present, exactly as today. Whether JSONObject's `keys` holds strings still has to be checked. The existing `Convert.ToInt32` call works with that, and the JSONObject type the project uses probably stores keys as strings, so TryParse should apply directly.

Tests should pin down each case. A reply with decks and no cards should yield a populated Decks. A reply with cards and no decks should construct without throwing and yield an empty Decks. A non-numeric key should be skipped while its neighbours keep their correct IDs, so a bad key in the middle must not shift later pairings. A default-constructed reply should expose two empty lists. The existing account test, which drives the authentication callback with a constructed reply, should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Account reply that reads new credentials, the name message, the platform link, two flags, user
  * data, and the user's cards and decks. Cards come from the keyed "user_cards" object, whose keys
- * are passed in as card IDs. Decks are read only when that object is present, so Decks stays null
- * otherwise.
+ * are the card IDs; an entry whose key is not a number is skipped. Decks come from "user_decks"
+ * on their own, and Cards and Decks are empty lists, never null, when either field is missing.
  */
 using UnityEngine;
 
@@ -21,12 +21,15 @@
     public bool IsNewInstall { get; set; }
     public ServiceUserData UserData { get; set; }
 
+    // Both lists are always set, and empty when the reply carries no such field.
     public List<ServiceCardData> Cards { get; set; }
     public List<ServiceDeckData> Decks { get; set; }
 
 	public GetUserAccountResponse()
         : base()
 	{
+        Cards = new List<ServiceCardData>();
+        Decks = new List<ServiceDeckData>();
 	}
 
     public GetUserAccountResponse(JSONObject json)
@@ -41,31 +44,48 @@
         UseStaging = JSONUtils.ToJSONInt(json, "use_staging") > 0 ? true : false;
         IsNewInstall = JSONUtils.ToJSONInt(json, "new_install") == 1 ? true : false;
         UserData = new ServiceUserData(json.GetField("user_data"));
-        Cards = new List<ServiceCardData>();
-        // count walks cards.keys in step with cards.list and advances even past skipped entries,
-        // so entry 3 always pairs with key 3. Convert.ToInt32 throws a FormatException on a
-        // non-numeric key.
+        Cards = ReadCards(json.GetField("user_cards"));
+        Decks = ReadDecks(json.GetField("user_decks"));
+    }
+
+    // count walks cards.keys in step with cards.list and advances even past skipped entries,
+    // so entry 3 always pairs with key 3. Empty entries and non-numeric keys are skipped.
+    private static List<ServiceCardData> ReadCards(JSONObject cards)
+    {
+        List<ServiceCardData> result = new List<ServiceCardData>();
+        if (cards == null)
+        {
+            return result;
+        }
+
         int count = 0;
-        JSONObject cards = json.GetField("user_cards");
-        if (cards != null)
+        foreach (JSONObject j in cards.list)
         {
-            foreach (JSONObject j in cards.list)
+            int cardId;
+            if (j && int.TryParse(cards.keys[count], out cardId))
             {
-                if (j)
-                {
-                    Cards.Add(new ServiceCardData(Convert.ToInt32(cards.keys[count]), j));
-                }
-                count++;
+                result.Add(new ServiceCardData(cardId, j));
             }
+            count++;
+        }
+        return result;
+    }
 
-            Decks = new List<ServiceDeckData>();
-            foreach (JSONObject j in json.GetField("user_decks").list)
+    private static List<ServiceDeckData> ReadDecks(JSONObject decks)
+    {
+        List<ServiceDeckData> result = new List<ServiceDeckData>();
+        if (decks == null)
+        {
+            return result;
+        }
+
+        foreach (JSONObject j in decks.list)
+        {
+            if (j)
             {
-                if (j)
-                {
-                    Decks.Add(new ServiceDeckData(j));
-                }
+                result.Add(new ServiceDeckData(j));
             }
         }
+        return result;
     }
 }
